Saving a value in secure storage destroys the previous one before the new one is safely written. If the save fails or the process stops part-way, the stored refresh token is gone and the user has to sign in through the browser again. Reads and saves of the same key also get in each other's way: on Windows, two simultaneous reads, or a read during a save, can throw. A failed or interrupted save should leave the earlier value readable, and overlapping reads and saves should work. The stored format and existing method signatures must stay as they are.

The weak point is the first thing WriteFile does to the disk. It opens the key's own file with FileMode.Create, which cuts any existing file to zero length, and only afterwards writes the IV and the ciphertext. From that moment until the streams close, the old value no longer exists and the new one is not complete. Any failure in that window, whether a full disk, an I/O error or a process that simply ends, costs both.

This matters because of what is kept here. ApiAuthClient reads the refresh token through GetValue at sign-in and stores the one from the token response through SetValue. Losing the file therefore probably means that a silent sign-in finds nothing to work with and the browser has to open, although the token that was there a moment earlier may have been perfectly good.

The second weakness is in how the file is opened for reading. ReadFile passes only FileMode.Open, and that FileStream constructor defaults to read and write access while sharing the file for reading only. So a method that merely reads asks for the right to write. On Windows, a second reader that arrives while the first still has the file open asks for write access that the first does not share, and the constructor throws an IOException. A read that overlaps a save fails in the same way, since the save holds the very same file.

Take a key whose file holds "token-A", and a save of "token-B" that runs out of disk space. Today the file is already empty when the first byte is written, so the exception reaches the caller and "token-A" is gone as well; a later GetValue probably returns null. With the new code the failure happens in a separate file, the same exception reaches the caller, and GetValue still returns "token-A". If the save succeeds, both versions give "token-B".

The approach I take is to write the complete encrypted file under a temporary name and put it in place of the old one only once it is finished. I considered encrypting into memory first and then writing the bytes in one go. That shortens the window but does not close it, because the target would still be truncated before it is refilled. Keeping a backup copy and restoring it on failure does not help a process that is killed, unless every read learns to look for the backup too.

The temporary file sits in the same folder as the target, because its name is the target path with a random part and ".tmp" appended. Being on the same volume makes the final step a rename and not another copy that could stop half-way. The random part keeps two savers of the same key from writing into each other's file, and FileMode.CreateNew makes sure that an existing file is never taken over by accident.

Order matters at the end of the write. The file must be complete before it takes over the real name, so I push the characters out of the StreamWriter, have the CryptoStream write its last padded block, and then call Flush(true) on the file stream so that the data goes to the disk and does not just sit in a system buffer. Errors in any of these steps then surface while the old file is still untouched. The using declarations close the handles when that method returns, which is before the swap, and the swap needs them closed on Windows.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. An overload of File.Move that overwrites exists only on newer runtimes, and I do not want the project to depend on that. Two first-time savers can both find no target; the slower one then gets an IOException from File.Move, and if the target exists by that time it goes on to File.Replace. I also ask File.Replace to ignore errors in merging attributes and access lists, because such a hiccup should not make a save fail.

The read side has to change along with this. File.Replace cannot swap out a file that an open reader refuses to share for deletion, so the reader now asks for read access only and shares both reading and deletion. Two readers no longer collide, and a reader that opened the file before a swap goes on reading the old content to its end. On Windows I would not call the swap strictly atomic, so a reader that hits the exact instant of it could still find the name briefly absent, but that is far narrower than being shut out for the whole save.

When a save throws, I delete the temporary file and rethrow. The deletion swallows its own errors on purpose: the caller needs to see why the save failed, not why the cleanup did. A process killed mid-save can still leave a ".tmp" file behind. It is never read as the key's value, and sweeping such files at start-up would risk removing one that another process is writing, so I leave them. Whether anything else enumerates the storage folder still has to be checked.

Some things stay the same and some have limits. The file still begins with the plain IV followed by the ciphertext under the same key, so existing files remain readable and new ones suit older readers. On Unix-like systems the replaced file is a new one, so a file mode somebody set by hand on the old file is not carried over. And keeping the old refresh token helps only as long as the server still accepts it, which storage cannot influence.

Tests should pin down the outcomes. Saving "token-A" and then "token-B" reads back "token-B" and leaves exactly one file in the folder. On Windows, holding the key's file open with no sharing makes the save throw; after releasing it, GetValue should still give "token-A" and no ".tmp" file should remain. Another Windows case opens the file for reading, shared for reading and deletion, and checks that both GetValue and SetValue succeed meanwhile. Empty text and text longer than one AES block should round-trip too, since the final block is now written explicitly.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Each key is stored as one file in the storage folder, holding a plain random IV followed by
-    /// the AES ciphertext of the text.
+    /// the AES ciphertext of the text. A save builds the new file under a temporary name in the same
+    /// folder and then swaps it in, so the file of a key is never a half-written one.
     /// </summary>
     public class SecureStorage
     {
@@ -56,6 +57,10 @@
             return ReadFile(QPath.Combine(_secureStoragePath, key));
         }
 
+        /// <summary>
+        /// Stores the value under the key. If saving fails, the exception reaches the caller and the
+        /// value stored before can still be read.
+        /// </summary>
         public void SetValue(string key, string value)
         {
             WriteFile(QPath.Combine(_secureStoragePath, key), value);
@@ -72,7 +77,10 @@
                 return null;
             }
 
-            using var fileStream = new FileStream(filePath, FileMode.Open);
+            // Asks for read access only, so that several readers can have the file open at once.
+            // Sharing deletion lets a save swap in a new file meanwhile; this stream then keeps
+            // reading the old one.
+            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
             var aes = Aes.Create();
             // The IV length comes from a new Aes instance (16 bytes for AES), matching the IV that
             // WriteFile puts at the start of the file.
@@ -97,24 +105,88 @@
         }
 
         /// <summary>
-        /// Each new Aes instance has a fresh random IV, so the same text encrypts differently on
-        /// every write; FileMode.Create truncates any old file.
+        /// Writes the complete file under a temporary name and only then puts it in place of the old
+        /// one, so a save that fails or is cut short leaves the old file as it was.
         /// </summary>
         private void WriteFile(string filePath, string text)
+        {
+            // The same folder means the same volume, so the swap is a rename and not a copy. The
+            // random part keeps two saves of one key out of each other's file.
+            var tempPath = filePath + "." + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                WriteEncryptedFile(tempPath, text);
+                PutInPlace(tempPath, filePath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each new Aes instance has a fresh random IV, so the same text encrypts differently on
+        /// every write. The file must not exist yet; it is complete and closed on return.
+        /// </summary>
+        private void WriteEncryptedFile(string filePath, string text)
         {
             var aes = Aes.Create();
             var encryptedData = aes.IV;
 
-            using var fileStream = new FileStream(filePath, FileMode.Create);
+            using var fileStream = new FileStream(filePath, FileMode.CreateNew);
             // The IV must go first and stay unencrypted, because ReadFile reads it back from the
             // start before decrypting.
             fileStream.Write(encryptedData, 0, encryptedData.Length);
 
             using var cryptoStream = new CryptoStream(fileStream, aes.CreateEncryptor(_savedKey, aes.IV), CryptoStreamMode.Write);
-            // The writer and crypto stream close before the file stream, which flushes the final
-            // padded block; closing the file first would drop it.
             using var writer = new StreamWriter(cryptoStream);
             writer.Write(text);
+
+            // The order matters: the text goes to the crypto stream, the final padded block to the
+            // file, and the file to the disk. Any error shows up here, before the old file is replaced.
+            writer.Flush();
+            cryptoStream.FlushFinalBlock();
+            fileStream.Flush(true);
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the real one, replacing it if it exists.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing destination, so the first save of a key is a plain move.
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another save created the file in the meantime, so replace that one below.
+                }
+            }
+
+            File.Replace(tempPath, filePath, null, true);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save; errors are ignored so that the caller sees why the save
+        /// itself failed.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover temporary file is never read as a value.
+            }
         }
     }
 }
